The coin's collect effect is fixed in code: it idles at a spin of 2, spins at 7 once collected, and shrinks by 0.009 per frame. A designer can't tune any of this per coin prefab. Worse, the shrink only starts because the spin speed equals exactly 7, so changing the collected spin would silently stop the coin from ever vanishing.

I'd like the idle spin, the collected spin and the shrink rate to be options that can be set in the inspector. The current values should stay as the defaults, so existing coins look and behave as they do now. A shrink rate of zero or less must not leave a collected coin stuck on screen.

Today the coin's motion comes from three literal numbers. Start sets `rotationSpeed` to 2.0f. The first call to `SetCollided` switches it to 7.0f. In Update, the coin loses 0.009f from each scale axis per frame as long as `transform.localScale.x > 0 && rotationSpeed == 7.0f`. None of these numbers can be changed without editing the script, and every coin prefab that uses it gets the same effect.

The awkward part is the coupling between spin and shrink. The doc comment on `SetCollided` says outright that setting `rotationSpeed` to 7 is "the cue" for Update to shrink the coin. Spin speed is therefore doing a second job as a state flag. If I only exposed the collected spin speed and someone set it to 8, the equality test would never be true. The coin would spin faster, never shrink, and never reach the `localScale.x < 0` branch that hides it. Making the values tunable first requires separating "is this coin shrinking" from "how fast does it spin".

I will add a private `shrinking` flag next to `collided`. `SetCollided` sets it to true at the same moment it sets `rotationSpeed`, and the shrink condition in Update tests `shrinking` instead of comparing against 7.0f.

I considered reusing `collided` for this, but that would change behaviour. `SetCollided` runs its body on any call while the coin is not yet collected, including `SetCollided(false)`. That call leaves `collided` false but still switches the speed and so starts the shrink. Setting `shrinking` unconditionally inside the same guard keeps exactly that behaviour. Tying the shrink to `collided` would quietly alter it, and that is not what this task asks for.

With the cue separated, the options are three public float fields in the file's PascalCase public style, next to `IsRotate`:

- `IdleRotationSpeed`, default 2.0f
- `CollectedRotationSpeed`, default 7.0f
- `ShrinkStep`, default taken from a private `DefaultShrinkStep` constant of 0.009f

Start assigns `rotationSpeed = IdleRotationSpeed`. `SetCollided` assigns `rotationSpeed = CollectedRotationSpeed`. The shrink in Update subtracts `ShrinkStep` from x, y and z instead of 0.009f. Public fields with initialisers show up in the inspector and carry their defaults into coins created in code. A coin nobody configures therefore gets 2, 7 and 0.009 exactly as before.

The one new failure mode is a bad `ShrinkStep`. The shrink branch only ever subtracts. With a step of 0 the scale never changes. With a negative step it grows. Either way `localScale.x` never drops below 0, the hide branch never runs, and a collected coin stays visible forever. Because the coin is already collected, the timer branch, which requires `!IsCollided()`, cannot hide it either.

To prevent that, I route the value through a small static `SanitizeShrinkStep`. It returns the step if it is greater than 0 and the default otherwise. I call it from `OnValidate`, so a bad value is corrected as soon as it is typed in the editor, and again in Start, so a value set from code before the coin starts is corrected too. I prefer falling back to the default over clamping to a tiny epsilon: a tiny step would technically finish but take minutes, which is just as broken to a player.

I leave spin speeds unrestricted. Zero or negative spin is a legitimate design choice (a still coin, or one spinning the other way), and it affects neither the shrink nor the hide.

Some things stay as they are:

- The hide branch remains `else if(transform.localScale.x < 0)`. It is not tied to `shrinking`, so a coin with negative scale is still hidden whether collected or not.
- The timer branch, the sound logic in `SetCollided` and `OnTriggerEnter` are untouched.
- Start still resets `collided` to false, and it now resets `shrinking` alongside it so the two stay consistent.
- A coin that never runs Start, as can happen when a test only adds the component, still has a `rotationSpeed` of 0 until `SetCollided`, just as now.

Here are two examples. With defaults and a coin at scale 1, the present code subtracts 0.009 per frame once `rotationSpeed` is 7. After 111 frames x is about 0.001, on the 112th it goes slightly negative, and the next frame hides it. The new code does the same because `ShrinkStep` is 0.009 and `shrinking` is true. With `ShrinkStep` set to 0.03 and `CollectedRotationSpeed` set to 10, the present code can't express this at all. The new code spins the collected coin 10 degrees per frame, and after 34 frames of shrinking x falls below 0 and the coin is hidden. If a designer enters `ShrinkStep` 0, `OnValidate` turns it back into 0.009, so the coin still disappears after about 112 frames.

Two comments become false and need mending. The doc comment on `SetCollided` will name `CollectedRotationSpeed` and say it starts the shrink, rather than calling speed 7 the cue. The comment above the shrink in Update will describe `ShrinkStep` and keep the roughly 112-frame example tied to the default.

A test should pin down four things:

- A coin built the way the helper builds it still shrinks by 0.009 per update after `SetCollided(true)`.
- Setting `CollectedRotationSpeed` to something other than 7 still produces a shrink and eventually deactivates the object.
- A `ShrinkStep` of 0 or below is replaced by the default after Start.
- Existing expectations around `SetTimer` and `isDestroyMe` for uncollected coins keep passing unchanged.

@@ -8,9 +8,20 @@
 	private int coinLaneType;
 	private float rotationSpeed;
 	private bool collided;
+	private bool shrinking;
 
 	private AudioClip sound_coinGrab;
 	public bool IsRotate;
+
+	/* Options */
+	private const float DefaultShrinkStep = 0.009f;
+	// Degrees per frame the coin spins while it waits to be collected.
+	public float IdleRotationSpeed = 2.0f;
+	// Degrees per frame the coin spins once it has been collected.
+	public float CollectedRotationSpeed = 7.0f;
+	// Amount taken off each axis of the scale per frame while a collected coin shrinks.
+	// Values of zero or below fall back to the default so the coin still disappears.
+	public float ShrinkStep = DefaultShrinkStep;
 
 	/* Events */
 	public delegate void OnClickEvent(int q); 
@@ -20,12 +31,25 @@
 	void Start () 
 	{
 		isDestroyMe = false;
-		rotationSpeed = 2.0f;
+		ShrinkStep = SanitizeShrinkStep(ShrinkStep);
+		rotationSpeed = IdleRotationSpeed;
 		collided = false;
+		shrinking = false;
 
 		// An AudioSource is added at runtime because Play in this class needs one on this object.
 		sound_coinGrab = (AudioClip)Resources.Load("Sounds/CoinGrab", typeof(AudioClip));
 		transform.gameObject.AddComponent(typeof(AudioSource));
+	}
+
+	// Keeps inspector edits usable: a step of zero or below would leave a collected coin on screen.
+	void OnValidate()
+	{
+		ShrinkStep = SanitizeShrinkStep(ShrinkStep);
+	}
+
+	private static float SanitizeShrinkStep(float step)
+	{
+		return step > 0 ? step : DefaultShrinkStep;
 	}
 
 
@@ -54,15 +78,16 @@
 	}
 
 	/// <summary>
-	/// Only the first call takes effect. It also switches rotationSpeed to 7, which Update uses as
-	/// the cue to shrink the coin.
+	/// Only the first call takes effect. It also switches rotationSpeed to CollectedRotationSpeed
+	/// and starts the shrink that Update plays out.
 	/// </summary>
 	public void SetCollided(bool v)
 	{
 		if(!IsCollided())
 		{
 			collided = v;
-			rotationSpeed = 7.0f;
+			rotationSpeed = CollectedRotationSpeed;
+			shrinking = true;
 			if(v && PlayerPrefs.GetInt("sound") == 1)
 				audio.Play();
 		}
@@ -79,11 +104,11 @@
 		if(IsRotate)
 			transform.Rotate(0, rotationSpeed, 0);
 
-		// The coin shrinks by 0.009 per frame until its x scale drops below 0, then it is hidden.
-		// Example: a scale of 1 takes about 112 frames.
-		if(transform.localScale.x > 0 && rotationSpeed == 7.0f)
+		// Once shrinking, the coin loses ShrinkStep per frame until its x scale drops below 0, then it
+		// is hidden. Example: with the default step of 0.009 a scale of 1 takes about 112 frames.
+		if(transform.localScale.x > 0 && shrinking)
 		{
-			transform.localScale = new Vector3(transform.localScale.x - 0.009f, transform.localScale.y - 0.009f, transform.localScale.z - 0.009f);
+			transform.localScale = new Vector3(transform.localScale.x - ShrinkStep, transform.localScale.y - ShrinkStep, transform.localScale.z - ShrinkStep);
 		}
 		else if(transform.localScale.x < 0)
 		{
